A calendar event carries its end in several independent forms: an end time, a duration and an all-day flag. Each is handed out exactly as stored, so when only the duration is filled in, the end time reads as year 1, and anyone who sorts or filters events by date gets them wrong. An event should be able to say when it really ends, how long it really lasts, and whether it falls in a given date range. The stored values must keep reading and writing as they do now. Expanding repeating events is not part of this.

The date members of this class are plain pass-throughs. EndTime returns Record.EndTime, Duration returns Record.Duration and AllDay returns Record.AllDay, and each setter writes only its own field. Nothing ties the three together, although they all describe the same fact: how far the event stretches from StartTime. If a record holds only some of them, the class offers no answer to the simple question of when the event is over.

Take an event that starts on 6 May 2013 at 09:00, has a Duration of one hour and no end time. Today EndTime gives 1 January of year 1, which is the default DateTime. A consumer that asks whether the event touches 6 May by testing StartTime before the end of the day and EndTime after its beginning gets false, and the event vanishes from the result. An all-day event with neither an end nor a duration fails in the same way.

Several device-specific event classes derive from this base, and one of them brings its own record type. Sources probably differ in which of the fields they fill, so the rule for combining them belongs here rather than in each consumer. All the fields it needs are already exposed on this class, so no other type has to change for it.

I could make the EndTime getter fall back to StartTime plus Duration, or have the Duration setter fill in EndTime. I reject both. The first changes what existing readers get, and code that writes events back to a device may rely on an unset end staying unset. The second does not even work reliably: an importer assigns a whole Record to the item, so the individual setters never run. Computing at read time, under separate names, avoids both problems.

So I keep the stored members untouched and add ActualEndTime and ActualDuration beside them. The order of trust is simple. An EndTime later than StartTime wins, because it is the most explicit statement. Otherwise a positive Duration is used. If that is missing as well, an all-day event lasts one day and any other event has zero length. For the example above, ActualDuration is one hour and ActualEndTime is 6 May at 10:00, while EndTime still reads year 1.

I compare EndTime with StartTime instead of testing only for the default value. That covers an unset end, and it also covers any placeholder date that lies before the start, which some source could well produce. An end equal to the start falls through to the other fields too. For a true zero-length event the result is the same moment, but an all-day event whose start and end are both midnight on 6 May now ends at midnight on 7 May, which is what the flag means.

The start needs its own test. When StartTime is the default value, subtracting it from a real EndTime would give a duration of about two thousand years. HasStartTime makes that state explicit, and the end is accepted as valid only when there is a start. Without a start, ActualEndTime simply returns EndTime, since there is nothing to add a duration to, and ActualDuration relies on Duration or on the all-day default.

The range question is TakesPlaceIn, with from included and to excluded, so that neighbouring days can be queried without counting a midnight start twice. An event qualifies when it starts before to and either starts at or after from or ends after from. The middle condition is there for zero-length events: one at exactly 09:00 belongs to a range starting at 09:00, although its end is not later than that. With the all-day event of 6 May, the query for 6 May gives true and the query for 7 May gives false, because its end equals the beginning of that range.

An event without a start is never in any range. A range whose end lies before its beginning is a caller's mistake, and I raise an ArgumentException for it, since otherwise a long event covering both moments would be reported as a match. A range with equal ends is allowed, and it matches only events that began earlier and are still running at that moment.

Repeating events stay outside this. The method judges only the event's own start and end, and its comment says so, because expanding Repeat, Interval and the by-day text properly is a much larger job that depends on how each source fills them. Callers who care about later occurrences have to look at Repeat themselves. Sduration is left alone as well; it is text, and I would rather not assume its format here when a typed Duration sits next to it.

Two limits are worth knowing. DateTime comparison ignores Kind, so start, end and range have to be in the same kind of time, just as with any comparison a consumer writes today. And adding a huge duration to a start near the year 9999 throws, as DateTime addition always does. I do not hide that behind a clamp. The new public properties have no setters, but if anything walks the properties of events by reflection, it should be checked that one more date, one more duration and a flag do no harm there. They also live on the class and not on ICalendarEventData, so code holding only the interface does not get them yet.

Tests should pin the precedence: end and duration both present and disagreeing, duration only, an all-day event with nothing else, and a plain event with nothing else. They should confirm that EndTime and Duration still return the stored values after the computed members are read. For the range, the cases that matter are an event ending exactly at from, one starting exactly at to, a zero-length event at from, a missing start and a reversed range. Replacing Record on an existing item and reading ActualEndTime again shows that nothing is remembered from the earlier record.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A calendar event item over its record.
+	/// StartTime, EndTime, Duration and AllDay are passed on as they are stored;
+	/// ActualEndTime and ActualDuration combine them into the real time of the event.
 	/// </summary>
 	public abstract class BaseCalendarEvent<T> : DataItem<T>, ICalendarEventData where T : BaseCalendarEventRecord, new()
 	{
@@ -43,12 +45,41 @@
 			set { Record.StartTime = value; }
 		}
 
+		/// <summary>
+		/// False when no start is stored for the event.
+		/// </summary>
+		public bool HasStartTime
+		{
+			get { return StartTime != default(DateTime); }
+		}
+
 		public DateTime EndTime
 		{
 			get { return Record.EndTime; }
 			set { Record.EndTime = value; }
 		}
 
+		private bool HasValidEndTime
+		{
+			get { return HasStartTime && EndTime > StartTime; }
+		}
+
+		/// <summary>
+		/// The moment the event is over. It is EndTime when that is later than StartTime,
+		/// otherwise it is worked out from ActualDuration.
+		/// Without a start it is EndTime as stored.
+		/// </summary>
+		public DateTime ActualEndTime
+		{
+			get
+			{
+				if (!HasStartTime || HasValidEndTime)
+					return EndTime;
+
+				return StartTime + ActualDuration;
+			}
+		}
+
 		public CalendarEventRepeatType Repeat
 		{
 			get { return Record.Repeat; }
@@ -121,6 +152,21 @@
 			set { Record.Duration = value; }
 		}
 
+		/// <summary>
+		/// The length of the event: from StartTime to EndTime when both are usable,
+		/// otherwise Duration, otherwise one day for an all-day event and zero for others.
+		/// </summary>
+		public TimeSpan ActualDuration
+		{
+			get
+			{
+				if (HasValidEndTime)
+					return EndTime - StartTime;
+
+				return Duration > TimeSpan.Zero ? Duration : DefaultDuration;
+			}
+		}
+
 		public string Sduration
 		{
 			get { return Record.Sduration; }
@@ -139,6 +185,12 @@
 			set { Record.AllDay = value; }
 		}
 
+		// Length of an event that has neither a usable end nor a duration.
+		private TimeSpan DefaultDuration
+		{
+			get { return AllDay ? TimeSpan.FromDays(1) : TimeSpan.Zero; }
+		}
+
 		public CalendarEventTransparency IsTransparency
 		{
 			get { return Record.Transparency; }
@@ -178,5 +230,22 @@
 		{
 			get { return Record.Attendees; }
 		}
+
+		/// <summary>
+		/// Tells whether the event touches the range; from is included, to is not.
+		/// Only the event's own start and end count, repeats are not expanded.
+		/// An event without a start is in no range.
+		/// </summary>
+		public bool TakesPlaceIn(DateTime from, DateTime to)
+		{
+			if (to < from)
+				throw new ArgumentException("The range ends before it starts.", "to");
+
+			if (!HasStartTime || StartTime >= to)
+				return false;
+
+			// An event of zero length counts at the moment it starts.
+			return StartTime >= from || ActualEndTime > from;
+		}
 	}
 }
